When the deck card in CardHolder8 is a king (value 13), the hint shows nothing at all. A king needs no partner to reach 13, but the hint only looks for a second card that brings the sum to 13, and no real card can do that for a king. The player gets no feedback even though the king can be played. The hint should point out a king on its own, and pair hints for other values should stay exactly as they are.

The coroutine reads CardHolder8's value into c1No from the first two characters of the card's name. It then checks each candidate holder with `c1No + c2No == 13` and grays both cards on a match. When CardHolder8 holds a king, c1No is 13, so a match needs a candidate value of 0. The card names probably run from 01 to 13, so no real card has that value. Every block falls through without a wait, and the hint does nothing for the one card that is always playable by itself. The "13" target shows that 13 is the goal value, so a king is probably cleared alone.

I will add a short king case right after c1No is computed. When c1No is 13, only CardHolder8's card is grayed, the coroutine waits 0.5 seconds, and the card is set back to white. This uses the same tint, duration and reset as the pair hints, so it looks like the others. I considered ending the coroutine right after the king hint, since nothing can pair with it anyway. But that would also drop the highlight for a candidate whose name reads as 00, which the pair checks handle today. I would rather not change behaviour the task does not ask about, so the candidate checks still run afterwards. For every value other than 13 the new branch is skipped, and nothing that happens after it changes.

The king case adds a wait before the first candidate block. The CardHolder27 block reads CardHolder8's first child on a match without checking childCount again, and its comment says nothing has yielded since. So after the king wait, I stop with yield break if CardHolder8 has emptied, the same way the later blocks do. With that in place the CardHolder27 block is still safe: either no wait has happened, or the card has just been confirmed present, with no yield in between. I will reword that comment to say this. Two other comments mention totals that the extra wait changes, so I will update them. The header says "up to 27 waits in all", and the CardHolder1 comment gives 13.5 seconds for every block matching.

Examples: with "13" at the start of CardHolder8's card name, the current code grays nothing and ends in the same frame. With the change, that card turns gray for half a second, returns to white, and the candidate checks then run as before. With "07", the king branch is skipped. A CardHolder27 card starting "06" still gives 7 + 6 = 13, and both cards are grayed as they are today.

A test should check three things. A king in CardHolder8 is grayed alone and then reset to white. Removing the king during its wait ends the coroutine without throwing. A non-king value produces exactly the same pair highlights and waits as before.

@@ -3,7 +3,9 @@
  * characters of its object name, then tests it against the top card of 27 other holders in a fixed
  * order. Each holder whose card value adds up with it to 13 has both cards tinted gray for half a
  * second and then set to white. Pairs are shown one after another, so each match adds a 0.5 second
- * wait, up to 27 waits in all. Holders 21 to 9, 26 and 7 to 1 are skipped while their CardLock
+ * wait, up to 27 waits in all. A king (value 13) in CardHolder8 is first grayed alone for one extra
+ * 0.5 second wait, since it is cleared without a partner. Holders 21 to 9, 26 and 7 to 1 are
+ * skipped while their CardLock
  * object is active, and the run ends early if CardHolder8 empties during a wait.
  */
 using System.Collections;
@@ -36,9 +38,21 @@
 		// half-second waits, the hint stops.
 		int c1No = int.Parse (c1Number);
 
+				// A king, value 13, is cleared on its own rather than paired, so the sum test below
+				// can never pick it out against a real card. It is hinted alone first: only
+				// CardHolder8's card is grayed for half a second. If the card leaves during that
+				// wait the hint stops.
+				if (c1No == 13) {
+						CardHolder8.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
+						yield return new WaitForSeconds (0.5f);
+						if (CardHolder8.transform.childCount == 0) yield break;
+						CardHolder8.transform.GetChild (0).GetComponent<Image> ().color = Color.white;
+				}
+
 				// First candidate. CardHolder27 and the five holders after it are tested with no
-				// CardLock condition. This block needs no CardHolder8 re-check, because nothing
-				// has yielded since that card was read above.
+				// CardLock condition. This block needs no CardHolder8 re-check: either nothing
+				// has yielded since that card was read above, or the king hint has just
+				// confirmed the card is still there.
 				if (CardHolder27.transform.childCount > 0) {
 						// The candidate's value is read the same way as CardHolder8's, from the
 						// first two name characters, with the same throwing cases.
@@ -574,7 +588,8 @@
 								CardHolder8.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
 								CardHolder1.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
 								// This is the last possible wait. With every block matching, the
-								// whole hint takes 27 × 0.5 = 13.5 seconds.
+								// pair waits take 27 × 0.5 = 13.5 seconds, plus 0.5 seconds more
+								// when CardHolder8 holds a king.
 								yield return new WaitForSeconds (0.5f);
 								if (CardHolder8.transform.childCount > 0)
 									CardHolder8.transform.GetChild (0).GetComponent<Image> ().color = Color.white;
